Only the arrow keys repeat while held. Holding Tab moves focus by a single control, and holding Page Up or Page Down, with or without Ctrl, moves by one step and then stops. A keyboard-only player has to press the key again for every control, row page or section. Tab and the paging keys should repeat while held, as the arrows already do. Moves that jump a page or a section at a time should repeat more slowly than single steps. Pressing or releasing Ctrl or Shift during a hold changes what the key does, so that change should not take effect partway through a burst of repeats.

Today `Read` sends Tab, Page Up and Page Down through `Pressed`, which is `Input.GetKeyDown`. Each physical press therefore gives one `NavKey` and nothing more. Only the four arrows go through `Repeating`. That helper stores the most recent arrow in `_held` and fires once on the press. It fires again after `RepeatDelay` (0.38 s) and then every `RepeatEvery` (0.07 s) while the key stays down. Keyboard navigation already relies on this machinery, but the keys that move furthest cannot use it.

The plain fix is to send Tab, Page Up and Page Down through `Repeating` as well. Escape and Enter stay as presses. Repeating Back or Accept would close or trigger things by accident. Home and End give the same result on every repeat, so repeating them does nothing useful. `Read` already works out the `NavKey` from `Ctrl` and `Shift` after the key test, so a repeated Tab still gets the right one of its four meanings on every repeat.

One rate does not fit every key. At 0.07 s a held Ctrl-Page Down would race through sections faster than anyone could stop on the one they want. Row paging and Ctrl-Tab have the same problem. I could write a second helper just for the paging keys. I prefer to give `Repeating` an interval parameter that defaults to `RepeatEvery`, with a new constant `PageEvery` of 0.2 s. Page Up and Page Down always use `PageEvery`. Tab uses it only when Ctrl is held, because plain Tab moves a single control like an arrow does. The `Repeating` callers are all inside this file, so the default keeps the arrow calls unchanged.

Modifiers are the real edge case. A player might hold Tab and then press Ctrl. As written, the next repeat would switch pages at once, even though the player never pressed Ctrl-Tab. So I record the modifier state, as a small bit mask of Ctrl and Shift, when the key is pressed. When a later repeat check sees a different mask, it takes the new mask, resets `_heldSince` and returns false. The repeat then waits out the full 0.38 s delay again before it carries on with the new meaning. The check also covers the arrows. With Shift or Ctrl added, a held arrow now pauses for the delay, where today it keeps repeating. That is a small change a caller could notice, and I think it is fine.

Sharing one `_held` has a consequence. A fresh Tab press now takes over the held slot. Say Down is held and the player taps Tab. Today Down keeps repeating after the Tab. With the change, Tab becomes the held key and Down goes quiet until it is pressed again. This matches the existing rule that only the most recently pressed key repeats. The release check at the end of `Read` clears `_held` when its key comes up, so it already handles Tab and the paging keys without any change.

Two examples. Tab held for one second at a steady frame rate, no modifiers: today this gives one `Next`. With the change it gives one at 0, then about one at 0.38, 0.45, 0.52 and so on to 0.94, about ten in all. The frame rate sets the exact times, since `_lastRepeat` takes the frame's time. Ctrl-Page Down held for one second: today one `NextSection`. With the change, one at 0 and then at about 0.38, 0.58, 0.78 and 0.98, five at most. If Shift is pressed halfway through a held Tab at 0.5 s, nothing fires until about 0.88. From then on the repeats are `Prev`.

Callers elsewhere in the program use `NavInput.Pressed(KeyCode.Tab)` directly while a text field has focus. That path does not touch `_held` and keeps working the same way. `Read` is still called once per frame by the main navigation. Its new behaviour is more results while a key is held, a full-delay pause when Ctrl or Shift changes mid-hold, and a newly pressed Tab or paging key taking over the held slot.

A test should fix the timing on a fake clock: the first fire on the press, the 0.38 s delay, 0.07 s steps for plain Tab and 0.2 s steps for paging and Ctrl-Tab. It should also check that a change of modifier mid-hold gives no output for a full delay, and that a newly pressed key takes over from the one held before. This probably needs a seam over `Input` and `Time`, which still has to be checked.

@@ -13,23 +13,28 @@
 
         internal static bool Shift => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
-        // Held-key repeat for the arrows.
-        private const float RepeatDelay = 0.38f, RepeatEvery = 0.07f;
+        // Held-key repeat for the arrows, Tab and the paging keys. Moves that jump a page or a
+        // section at a time repeat more slowly, so a held key can still be let go on the wanted one.
+        private const float RepeatDelay = 0.38f, RepeatEvery = 0.07f, PageEvery = 0.2f;
         private static KeyCode _held;
+        // Ctrl and Shift as they were when the held key went down.
+        private static int _heldMods;
         private static float _heldSince, _lastRepeat;
 
         /// <summary>This frame's intent, translated and classified here so it can be tested.
-        /// Tab moves between controls and Ctrl-Tab between pages, Shift going back; arrows move and
-        /// repeat while held.</summary>
+        /// Tab moves between controls and Ctrl-Tab between pages, Shift going back; arrows, Tab and
+        /// the paging keys move and repeat while held, page-sized moves more slowly.</summary>
         internal static NavKey Read()
         {
-            // Ctrl switches pages and Shift reverses, giving four meanings for Tab.
-            if (Pressed(KeyCode.Tab)) return Ctrl ? (Shift ? NavKey.PrevSection : NavKey.NextSection) : (Shift ? NavKey.Prev : NavKey.Next);
+            // Ctrl switches pages and Shift reverses, giving four meanings for Tab. They are read on
+            // every repeat; a change mid-hold restarts the repeat delay (see Repeating).
+            if (Repeating(KeyCode.Tab, Ctrl ? PageEvery : RepeatEvery)) return Ctrl ? (Shift ? NavKey.PrevSection : NavKey.NextSection) : (Shift ? NavKey.Prev : NavKey.Next);
             if (Pressed(KeyCode.Escape)) return NavKey.Back;
             if (Pressed(KeyCode.Return) || Pressed(KeyCode.KeypadEnter)) return NavKey.Accept;
-            // Ctrl turns paging by rows into paging by pages.
-            if (Pressed(KeyCode.PageUp)) return Ctrl ? NavKey.PrevSection : NavKey.PageUp;
-            if (Pressed(KeyCode.PageDown)) return Ctrl ? NavKey.NextSection : NavKey.PageDown;
+            // Ctrl turns paging by rows into paging by pages; either way a held key repeats at the
+            // slower rate.
+            if (Repeating(KeyCode.PageUp, PageEvery)) return Ctrl ? NavKey.PrevSection : NavKey.PageUp;
+            if (Repeating(KeyCode.PageDown, PageEvery)) return Ctrl ? NavKey.NextSection : NavKey.PageDown;
             if (Pressed(KeyCode.Home)) return NavKey.First;
             if (Pressed(KeyCode.End)) return NavKey.Last;
             if (Repeating(KeyCode.UpArrow)) return NavKey.Up;
@@ -53,17 +58,23 @@
 
         internal static bool Pressed(KeyCode key) => Input.GetKeyDown(key);
 
-        private static bool Repeating(KeyCode key)
+        private static bool Repeating(KeyCode key, float every = RepeatEvery)
         {
             float now = Time.unscaledTime;
+            int mods = Modifiers();
             // A fresh press fires at once and restarts the delay: the next repeat comes 0.38 s
-            // later, then one every 0.07 s.
-            if (Input.GetKeyDown(key)) { _held = key; _heldSince = now; _lastRepeat = now; return true; }
-            // Only the most recently pressed arrow repeats; another held arrow stays quiet.
+            // later, then one every `every` seconds (0.07 s for single steps, 0.2 s for pages).
+            if (Input.GetKeyDown(key)) { _held = key; _heldMods = mods; _heldSince = now; _lastRepeat = now; return true; }
+            // Only the most recently pressed key repeats; another held key stays quiet.
             if (_held != key || !Input.GetKey(key)) return false;
-            if (now - _heldSince < RepeatDelay || now - _lastRepeat < RepeatEvery) return false;
+            // Pressing or letting go of Ctrl or Shift mid-hold changes what the key means (Tab into
+            // Ctrl-Tab, say), so the repeat waits out the full delay again instead of carrying on.
+            if (mods != _heldMods) { _heldMods = mods; _heldSince = now; return false; }
+            if (now - _heldSince < RepeatDelay || now - _lastRepeat < every) return false;
             _lastRepeat = now;
             return true;
         }
+
+        private static int Modifiers() => (Ctrl ? 1 : 0) | (Shift ? 2 : 0);
     }
 }
